Building the scene does avoidable work on its busiest path, the construction of zombies, bosses and their remains. Every kind name is lowercased twice, each boss is first set up as a regular zombie and then has its collider looked up again and corrected, and short fixed lists are built only to be walked once. None of this contributes to the finished scene, and it grows with the number of kinds. Cut this waste so that start-up does less work. The scene must come out exactly as today: same object names, order, tags, sizes, headshot heights and health.

The work that repeats most in this file is the construction of enemy templates, so that is where I look first. `BuildPools` calls `Zombie` once per entry of `EnemyKinds` and once per entry of `BossKinds`, then walks both arrays again to make the remains. `Program.cs` calls `Scene.Build()`, and `BuildWorld()` is called from `Scene.cs`, so this is probably start-up cost, not per-frame cost. The gain is therefore modest, and I want it without any change in what is built.

The clearest waste is in the boss loop. `Zombie` adds a `CircleCollider2D`, sets its radius to `ZombieRadius` and sets `headsShotAboveThisY` to `HeadshotAboveY`. The loop then calls `boss.GetComponent<CircleCollider2D>()` to find the collider that `Zombie` held in a local variable a moment earlier, and overwrites both values with `BossRadius` and `BossHeadshotAboveY`. That is one component lookup and two discarded assignments per boss. If setting a radius makes the engine rebuild the shape, which is probably so but has to be checked, the first assignment costs a little more than it seems.

The second waste is the string work. The enemy loop lowercases each kind for the template name, the boss loop lowercases the part after the first four characters, and the remains loop lowercases every kind once more through `EnemyKinds.Concat(BossKinds)`. I fill one array, `lowerKinds`, during the two template loops and read it in the remains loop. Its index is the `enemyIdNumber`, with the kinds first and the bosses after them, which is exactly the order that the remains need. The concatenating iterator is then unnecessary there.

For the bosses I pass the radius and the headshot height into `Zombie` as two trailing parameters. They default to `ZombieRadius` and `HeadshotAboveY`, so a call with six arguments still compiles and gets the values it gets today. Returning the collider alongside the script would also avoid the lookup, but it would complicate every call and would still write the regular values first. I also considered making the remains inside the template loops, which would need no array. However, `remainsHolder` would then have to be created before the enemies or the bosses, and that would change the order of the children under `world`.

Two smaller places have the same fault. The accessory loop allocates a one-element array and a `Concat` iterator only to put `noAccessory` first, and a direct `Make` call before the loop does the same. `Pose` allocates a four-element array on every call to bind four parts, and four direct `Bound` calls match the lines around it. I leave `ThemeIds.Select(...).ToList()` alone, because a list is really needed there and a hand-written loop would save almost nothing. That line also means that `System.Linq` is still in use.

Take the kind `Helmet`. At present it is lowercased once for `helmetZombie` and again for `helmetRemains`. Afterwards one call yields `helmet`, and both names are built from it, while the tag stays `Helmet` and `ableToHeadshotThisZombie` is still false. For a boss kind spelled `BossBat`, the present lines give `batBoss` from `Substring(4).ToLower()` and later `bossbatRemains`. The new lines lowercase first to `bossbat`, then take `Substring(4)`, and give the same two names. The first boss still gets 250 health and the second 500.

Swapping `ToLower` and `Substring` is safe because `ToLower` maps character by character and keeps the length, so position four still marks the same place. A boss kind shorter than four characters throws from `Substring` before and after. The accessory order also matters: `noAccessory` must remain the first child of `accessoryWorldItems`. `Commands.cs` recognises scenery by that parent, and every accessory keeps it.

A test should pin down the built scene and not the timing. It should compare the ordered child names of the enemies, bosses, remains and accessory holders before and after. It should also check that every boss collider has `BossRadius` and every boss script `BossHeadshotAboveY`, while regular zombies keep `ZombieRadius` and `HeadshotAboveY`. Finally, it should check that the remains child at each index belongs to the template with that `enemyIdNumber`.

@@ -102,10 +102,14 @@
     {
         GameManager g = gameManager;
         GameObject enemies = Bound(g, "enemiesHolder", world);
+        // The lowercase kinds by enemyIdNumber (the kinds, then the bosses), for the names here and of the remains.
+        string[] lowerKinds = new string[EnemyKinds.Length + BossKinds.Length];
         for (int i = 0; i < EnemyKinds.Length; i++)
         {
-            EnemyScript e = Zombie(EnemyKinds[i].ToLower() + "Zombie", enemies, EnemyKinds[i], i, EnemyHealths[i], EnemySpeeds[i]);
-            e.ableToHeadshotThisZombie = EnemyKinds[i] != "Bat" && EnemyKinds[i] != "Helmet";
+            string kind = EnemyKinds[i];
+            lowerKinds[i] = kind.ToLower();
+            EnemyScript e = Zombie(lowerKinds[i] + "Zombie", enemies, kind, i, EnemyHealths[i], EnemySpeeds[i]);
+            e.ableToHeadshotThisZombie = kind != "Bat" && kind != "Helmet";
             e.ableToDoExtraReward = true;
         }
 
@@ -113,15 +117,17 @@
         GameObject bosses = Bound(g, "bossesHolder", world);
         for (int i = 0; i < BossKinds.Length; i++)
         {
-            EnemyScript boss = Zombie(BossKinds[i].Substring(4).ToLower() + "Boss", bosses, BossKinds[i], EnemyKinds.Length + i, 50 * 5 * (i + 1), 0.5f);
+            string kind = BossKinds[i];
+            int id = EnemyKinds.Length + i;
+            lowerKinds[id] = kind.ToLower();
+            EnemyScript boss = Zombie(lowerKinds[id].Substring(4) + "Boss", bosses, kind, id, 50 * 5 * (i + 1), 0.5f,
+                BossRadius, BossHeadshotAboveY);
             boss.isBoss = true;
-            boss.GetComponent<CircleCollider2D>().radius = BossRadius;
-            boss.headsShotAboveThisY = BossHeadshotAboveY;
         }
 
         // Remains: one child per enemyIdNumber (the kinds, then the bosses).
         GameObject remains = Make("remains", Bound(g, "remainsHolder", world), 0, 0, false);
-        foreach (string kind in EnemyKinds.Concat(BossKinds)) { Make(kind.ToLower() + "Remains", remains, 0, 0, false); }
+        foreach (string lowerKind in lowerKinds) { Make(lowerKind + "Remains", remains, 0, 0, false); }
 
         // A bullet: tag Bullet, AmmoScript, a 1-kg body under gravity, a small collider, a trail.
         GameObject bullet = Make("bullet", Bound(g, "ammosHolder", world), 0, 0, false);
@@ -166,20 +172,22 @@
     }
 
     // A zombie: tagged with its kind, EnemyScript, a trigger collider, its animator, health bar, head, loot and hand.
-    static EnemyScript Zombie(string name, GameObject parent, string kind, int id, float health, float speed)
+    // Its collider radius and headshot height are a regular zombie's unless the caller gives others (the bosses).
+    static EnemyScript Zombie(string name, GameObject parent, string kind, int id, float health, float speed,
+        float radius = ZombieRadius, float headshotAboveY = HeadshotAboveY)
     {
         GameObject z = Make(name, parent, 17, 0, false);
         z.tag = kind;
         EnemyScript e = z.AddComponent<EnemyScript>();
         CircleCollider2D trigger = z.AddComponent<CircleCollider2D>();
-        trigger.radius = ZombieRadius;
+        trigger.radius = radius;
         trigger.isTrigger = true;
         e.enemyIdentifier = kind;
         e.enemyIdNumber = id;
         e.maxHealth = health;
         e.health = health;
         e.startMovementSpeed = speed;
-        e.headsShotAboveThisY = HeadshotAboveY;
+        e.headsShotAboveThisY = headshotAboveY;
         e.ableToHeadshotThisZombie = true;
         e.ableToTakeDamage = true;
         e.player = gameManager.playerCharacter;
@@ -225,7 +233,8 @@
         worldManager.worlds = ThemeIds.Select(id => Make(id, themes)).ToList();
 
         GameObject worn = Bound(weaponManager, "accessoryWorldItems", world, 0, 0.5f);
-        foreach (string item in new[] { "noAccessory" }.Concat(AccessoryIds)) { Make(item, worn, 0, 0, false); }
+        Make("noAccessory", worn, 0, 0, false);
+        foreach (string item in AccessoryIds) { Make(item, worn, 0, 0, false); }
 
         GameObject trees = Bound(g, "xpTreesHolder", world, -6, 0);
         for (int i = 1; i <= 10; i++) { Make("xpTree" + i, trees, 0, 0, false); }
@@ -247,7 +256,10 @@
         GameObject leftLeg = Bound(g, pose + "LeftLeg", legged, 0.2f, -0.5f);
         GameObject lowerBody = Bound(g, pose + "LowerBody", legged);
         GameObject head = Bound(g, pose + "head", legged, 0, 0.8f);
-        foreach (string part in new[] { "RightLegTest", "LowerBodyTest", "LeftLegTest", "headTest" }) { Bound(g, pose + part, legged); }
+        Bound(g, pose + "RightLegTest", legged);
+        Bound(g, pose + "LowerBodyTest", legged);
+        Bound(g, pose + "LeftLegTest", legged);
+        Bound(g, pose + "headTest", legged);
         Bound(g, pose + "Eye1", head, -0.1f, 0.1f, false);
         Bound(g, pose + "Eye2", head, 0.1f, 0.1f, false);
         string shirt = side == "Right" ? "jorgShirtObject" : "jorgShirtObject2";
